Dynamic filters and sorts can only name a property declared directly on the queried entity. A filter on "Customer.City", or a sort on "Customer.Name", finds nothing and is quietly dropped. The query then comes back unfiltered or in a different order, and nothing tells the caller why. There is also no way to filter on members of a child collection, such as "order lines with quantity above 5". Filters and sorts should accept dotted paths through navigations. A filter path that reaches into a collection should match when any element satisfies it. Single-name properties must behave exactly as they do today.

Today both ApplyDynamicOrders and CreateFilterExpression resolve the descriptor's name with a single typeof(T).GetProperty call, using IgnoreCase, Public and Instance. The orders loop even carries a comment saying dotted paths to nested members find nothing. So "Customer.City" returns null from GetProperty. CreateFilterExpression then returns null, ApplyDynamicFilters skips the entry, and if that was the only filter the original query comes back untouched. On the sorting side the entry is skipped without taking the primary slot. A client asking for orders from one city gets every order, with no error to show for it. That is a real gap in the file's main job of turning descriptor lists into expression trees.

Take an entity with a Customer reference navigation and a filter of PropertyName "Customer.City", Operator "equals" and a JsonElement string "Berlin". Under the present lines the lookup fails and the query is unfiltered. What I want is x => x.Customer.City == "Berlin", built from the same shared parameter, with the constant converted to string exactly as CreateConstantExpression does now. Take a second filter of "OrderDetails.Quantity", "greaterthan", JSON 5 on an entity whose OrderDetails is an ICollection of detail rows. Today it is dropped too. I want x => x.OrderDetails.Any(e => e.Quantity > 5). EF translates that to an EXISTS subquery, and the one-to-many shape is the most common reason anyone filters through a navigation at all.

For sorting, "Customer.Name" descending should give OrderByDescending(x => x.Customer.Name). Sorting through a collection's elements has no meaning as a single key, so sort paths only walk properties. OrderDetails.Quantity stays unresolved there and is skipped like any other unknown name. That keeps the documented skip rule intact. I add a sentence to the ApplyDynamicOrders summary saying dotted paths are accepted and element paths are not.

I split path resolution into two helpers rather than one. BuildPropertyPath serves sorting. It walks each dot-separated segment with GetProperty on the current expression's type, wraps it in Expression.Property, and returns null as soon as a segment fails. BuildPathPredicate serves filtering. It walks the same way, and when a segment names no property of the current member but that member is a collection, it recurses on a fresh element parameter starting at that same segment. It then wraps the element predicate in Enumerable.Any. Because the comparison has to be built at the innermost level, inside the Any lambda, the filter helper takes a Func that builds the comparison from the member access it finally reaches. That is why I move the tail of CreateFilterExpression, the constant conversion, the null-value rule and the operator switch, into a new CreateComparisonExpression that receives the resolved member expression instead of a PropertyInfo.

I considered rewriting a dotted path into nested lambdas in some other shape, or handling collections the way IncludeMultiple handles Select into a string path. Include's string overload only needs navigation names, while a predicate needs a real typed member expression at every level, so the string route is no use here. Always treating a collection segment as "step into elements" would also be wrong. Trying the collection type's own properties first keeps "OrderDetails.Count" meaning the collection's Count whenever the collection type declares one, as ICollection does. The element step is only a fallback for names the collection itself lacks. Strings and byte arrays are excluded from the collection check, mirroring the scalar test IncludeMultiple already uses, so a string's characters are never treated as elements.

The operator switch itself does not change, apart from two places that used propertyInfo.PropertyType: the null constant for isnull and isnotnull, and the target type passed to CreateConstantExpression. Both now use propertyAccess.Type, which is the PropertyType for a member expression built by Expression.Property, so single-name filters get the same constants as before. In the orders loop the generic type argument for the Queryable call likewise becomes propertyAccess.Type. The lambda is still built over the one parameter and quoted as before.

The binding flags are now repeated in two places, so I lift them into a private const next to EnumNameOptions. Every segment uses the same case-insensitive public instance lookup the file already applies. A property that differs only in case or is redeclared can still make GetProperty throw an ambiguous match, exactly as the single lookup could. I am not changing that.

Single-name paths have to behave exactly as before. Splitting "Name" on '.' yields one segment, so the walk makes the same GetProperty call on typeof(T) and builds the same member access. Unknown names still return null and drop only that entry. A null property name used to reach GetProperty and throw ArgumentNullException. To keep that, both the filter path and BuildPropertyPath call ArgumentNullException.ThrowIfNull before splitting, instead of letting Split fail with a NullReferenceException. An empty segment, as in "Customer..City", resolves to no property. The path is dropped rather than guessed at, and I do not trim segments because the single lookup never trimmed names either.

Ordering of failures matters too. An unknown operator still throws NotSupportedException only once the path resolves, because the comparison is built only after the walk succeeds. An unknown property paired with an unknown operator therefore still drops silently, as it does now. If CreateComparisonExpression returns null because the value cannot be converted, the null propagates out through any Any wrappers, and the filter is dropped as a whole rather than leaving an Any with a missing body.

Nested collections work by recursion. Each level creates its own ParameterExpression for its element type. The lambdas all share the display name "e", but they are distinct instances, so each Any lambda binds only its own element. The recursion resumes at the same segment index on the element, so the walk always advances. It ends once the segments run out or a non-collection type fails to resolve a name.

For the null-valued operators, "OrderDetails.Note isnull" becomes an Any whose body compares the element's Note with null, read as "some detail has no note". That matches how Any treats every other operator. The top-level fold in ApplyDynamicFilters and the sub-filter fold are untouched. A nested path is just another predicate to them, combined with AND or OR like any other.

Null navigations deserve a thought. In EF a missing Customer makes Customer.City NULL in SQL, so the comparison is simply false and no guard is needed. Adding a Customer != null guard would make isnull disagree with the database's own null propagation. The paging fallback re-executes the source through ToListAsync, so the Where still runs on the provider, not over loaded objects. A plain in-memory queryable would throw on a null navigation, but that was never this file's target.

CreateFilterExpression's summary currently says it returns null when "the property is unknown". I rewrite that to describe path resolution and the Any step, and the new helpers get summaries in the file's style. The orders comment about dotted paths finding nothing would become false, so it is replaced.

Tests should pin down several things. A single-name filter and sort produce the same results as before. A reference path filters and sorts correctly against a relational test provider. A collection path yields rows where at least one child matches, and no rows where none does. "OrderDetails.Count" compares the count rather than stepping into elements. An element path in a sort is skipped without taking the primary slot, so [OrderDetails.Quantity, Name desc] still orders by Name descending. An unresolvable middle segment drops the filter. A null property name still throws ArgumentNullException.

@@ -29,6 +29,12 @@
     private static readonly JsonSerializerOptions EnumNameOptions = new() { Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } };
 
     /// <summary>
+    /// Lookup used for every segment of a filter or sort property path: public instance
+    /// properties, matched case-insensitively.
+    /// </summary>
+    private const System.Reflection.BindingFlags PropertyLookupFlags = System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+
+    /// <summary>
     /// Applies each include in array order onto the query, and a null array returns the query as
     /// is. Plain member lambdas go through the typed Include, while a lambda whose body is a Select
     /// call becomes a string path.
@@ -269,7 +275,8 @@
     /// Chains sorts in list order. The first entry whose property resolves becomes OrderBy or
     /// OrderByDescending, and later ones become ThenBy variants. Unresolved names are skipped
     /// without taking the primary slot, so [Missing, Name desc, Id] gives
-    /// OrderByDescending(Name).ThenBy(Id).
+    /// OrderByDescending(Name).ThenBy(Id). A property may be a dotted path through reference
+    /// navigations, such as Customer.Name; a path into a collection's elements is not resolved.
     /// </summary>
     public static IQueryable<T> ApplyDynamicOrders<T>(this IQueryable<T> query, List<OrderDescriptor>? orders)
     {
@@ -283,15 +290,14 @@
 
         foreach (var order in orders)
         {
-            // Case-insensitive lookup of a public instance property of T; dotted paths to nested
-            // members find nothing here.
-            var propertyInfo = typeof(T).GetProperty(order.Property, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-            if (propertyInfo == null)
+            // Case-insensitive lookup along a dotted path such as Customer.Name. Only properties
+            // are walked, so a path into a collection's elements is unresolved and skipped.
+            var propertyAccess = BuildPropertyPath(parameter, order.Property);
+            if (propertyAccess == null)
             {
                 continue; // Özellik bulunamadıysa devam et
             }
 
-            var propertyAccess = Expression.Property(parameter, propertyInfo);
             var lambda = Expression.Lambda(propertyAccess, parameter);
             var methodName = order.OrderDirection == OrderDirection.Descending
                 ? (orderByCallExpression == null ? "OrderByDescending" : "ThenByDescending")
@@ -304,7 +310,7 @@
             orderByCallExpression = Expression.Call(
                 typeof(Queryable),
                 methodName,
-                new Type[] { query.ElementType, propertyInfo.PropertyType },
+                new Type[] { query.ElementType, propertyAccess.Type },
                 orderByCallExpression == null ? query.Expression : orderByCallExpression,
                 Expression.Quote(lambda));
         }
@@ -328,8 +334,10 @@
     /// <summary>
     /// Builds one predicate for a filter, or recursively for a group. When SubFilters is non-empty,
     /// the group's own property, operator and value are ignored, and its sub-filters are folded the
-    /// same way ApplyDynamicFilters folds the top level. Returns null when the property is unknown,
-    /// the value cannot be converted, or every sub-filter is dropped, and the caller then skips it.
+    /// same way ApplyDynamicFilters folds the top level. The property name may be a dotted path;
+    /// a segment that names no property of a collection applies to its elements through Any.
+    /// Returns null when a path segment is unknown, the value cannot be converted, or every
+    /// sub-filter is dropped, and the caller then skips it.
     /// </summary>
     private static Expression? CreateFilterExpression<T>(FilterDescriptor filterDescriptor, ParameterExpression parameter)
     {
@@ -355,16 +363,24 @@
             return subFilterExpression;
         }
 
-        var propertyInfo = typeof(T).GetProperty(filterDescriptor.PropertyName, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-        if (propertyInfo == null)
-        {
-            return null;
-        }
-
-        var propertyAccess = Expression.Property(parameter, propertyInfo);
+        // The name may be a dotted path such as Customer.City. A segment that names no property of
+        // a collection steps into its elements, so OrderDetails.Quantity tests whether any detail
+        // matches, while OrderDetails.Count still reads the collection's own Count when it has one.
+        ArgumentNullException.ThrowIfNull(filterDescriptor.PropertyName);
+        return BuildPathPredicate(parameter, filterDescriptor.PropertyName.Split('.'), 0,
+            propertyAccess => CreateComparisonExpression(filterDescriptor, propertyAccess));
+    }
+
+    /// <summary>
+    /// Builds the comparison for one leaf filter against the member its path resolved to, which
+    /// may sit inside an Any over a collection's elements. Returns null when the value cannot be
+    /// converted to the member's type.
+    /// </summary>
+    private static Expression? CreateComparisonExpression(FilterDescriptor filterDescriptor, Expression propertyAccess)
+    {
         // Converts Value to the property type; null here means either no value or a failed
         // conversion.
-        var constant = CreateConstantExpression(filterDescriptor.Value, propertyInfo.PropertyType);
+        var constant = CreateConstantExpression(filterDescriptor.Value, propertyAccess.Type);
         // A null value drops the filter, except for the isnull, isnotnull, isempty and isnotempty
         // operators that do not need one.
         if (constant == null && filterDescriptor.Operator.ToLowerInvariant() is not ("isnull" or "isnotnull" or "isempty" or "isnotempty"))
@@ -388,8 +404,8 @@
             "greaterthanorequal" => Expression.GreaterThanOrEqual(propertyAccess, constant),
             "lessthan" => Expression.LessThan(propertyAccess, constant),
             "lessthanorequal" => Expression.LessThanOrEqual(propertyAccess, constant),
-            "isnull" => Expression.Equal(propertyAccess, Expression.Constant(null, propertyInfo.PropertyType)),
-            "isnotnull" => Expression.NotEqual(propertyAccess, Expression.Constant(null, propertyInfo.PropertyType)),
+            "isnull" => Expression.Equal(propertyAccess, Expression.Constant(null, propertyAccess.Type)),
+            "isnotnull" => Expression.NotEqual(propertyAccess, Expression.Constant(null, propertyAccess.Type)),
             "isempty" => Expression.Equal(propertyAccess, Expression.Constant(string.Empty)),
             "isnotempty" => Expression.NotEqual(propertyAccess, Expression.Constant(string.Empty)),
             _ => throw new NotSupportedException($"Operator {filterDescriptor.Operator} is not supported.")
@@ -458,4 +474,87 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Resolves a dotted property path, such as Customer.Name, into a chain of member accesses on
+    /// parameter. Returns null when any segment names no property of the type reached so far.
+    /// </summary>
+    private static Expression? BuildPropertyPath(Expression parameter, string propertyPath)
+    {
+        ArgumentNullException.ThrowIfNull(propertyPath);
+
+        Expression current = parameter;
+        foreach (var segment in propertyPath.Split('.'))
+        {
+            var propertyInfo = current.Type.GetProperty(segment, PropertyLookupFlags);
+            if (propertyInfo == null)
+            {
+                return null;
+            }
+
+            current = Expression.Property(current, propertyInfo);
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Walks the path segments from index onward, starting at current, and hands the final member
+    /// to buildComparison. When a segment names no property of a collection-typed member, the rest
+    /// of the path applies to the collection's elements and the result is wrapped in Any. Returns
+    /// null when a segment cannot be resolved or buildComparison returns null.
+    /// </summary>
+    private static Expression? BuildPathPredicate(Expression current, string[] segments, int index, Func<Expression, Expression?> buildComparison)
+    {
+        for (var i = index; i < segments.Length; i++)
+        {
+            var propertyInfo = current.Type.GetProperty(segments[i], PropertyLookupFlags);
+            if (propertyInfo != null)
+            {
+                current = Expression.Property(current, propertyInfo);
+                continue;
+            }
+
+            var elementType = GetCollectionElementType(current.Type);
+            if (elementType == null)
+            {
+                return null;
+            }
+
+            // Each level gets its own parameter instance, so nested collections give nested Any
+            // calls whose lambdas bind only their own element.
+            var elementParameter = Expression.Parameter(elementType, "e");
+            var elementPredicate = BuildPathPredicate(elementParameter, segments, i, buildComparison);
+            if (elementPredicate == null)
+            {
+                return null;
+            }
+
+            return Expression.Call(typeof(Enumerable), nameof(Enumerable.Any), new[] { elementType },
+                current, Expression.Lambda(elementPredicate, elementParameter));
+        }
+
+        return buildComparison(current);
+    }
+
+    /// <summary>
+    /// Returns the element type of a generic collection, or null for other types. Strings and byte
+    /// arrays count as scalars, as in IncludeMultiple.
+    /// </summary>
+    private static Type? GetCollectionElementType(Type type)
+    {
+        if (type == typeof(string) || type == typeof(byte[]))
+        {
+            return null;
+        }
+
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+
+        return type.GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            ?.GetGenericArguments()[0];
+    }
 }
